The guardrail search dialog explains what a search will match only when searching by road name. With PRNo, user guardrail ID or the internal ID selected, the explanation disappears, so users must guess whether a partial value works or what may be typed. Show a short, fitting explanation for every search field, and bring the road name explanation for the chosen option back when the user returns to it.

When the search field changes, _SearchByComboBox_SelectedIndexChanged looks up _SearchBy and ties the visibility of both _SearchOptionHintLabel and _SearchOptionComboBox to SearchBy.RoadName. That is right for the option dropdown, since its choices are about road names, but the label is hidden only because it has no text for the other modes. The sole source of hint text here is _SearchOptionHints, which is indexed by the option's position and worded for road names.

I want one fixed hint per remaining mode, held in a dictionary keyed by the SearchBy enum. Adding three more strings to _SearchOptionHints would break its rule that the order matches the option list, and a switch inside the handler would mix wording with control logic. The dictionary omits road name on purpose, because that hint depends on the option. The wording has to agree with how each search behaves: user IDs probably match on any contained text, while PRNo and the internal ID probably take digits only. I still have to check those points against the queries and the key filter before settling the texts.

Once the label is shared, its text can belong to the wrong mode, so two things follow. Returning to road name has to restore the option's hint, and I do that by calling the existing option handler, which keeps its try/catch around the lookup. I skip that call when SelectedIndex is -1, because the selection may not be in place yet while the form is being set up, and the lookup would then put an error in front of the user. In the other direction, the option handler has to leave the label alone when another mode is active. A side effect is that an out-of-range option index is no longer reported outside road name mode, where that index has no use anyway.

Take a user on road name with option index 2, so the label reads as the starts-with hint. Choosing PRNo today sets the label's Visible to false and leaves the starts-with text behind it. With the new behaviour the label stays on screen and says that guardrails whose PRNo equals the entered number are found, digits only. Going back to road name today merely shows the label again; now the handler reads index 2 and puts the starts-with hint back. The dropdown still appears for road name alone in both cases.

The module manager builds this form from a map layer and the saved form settings, and none of that changes; the search field is still written to _Settings.SearchBy as before. A test should walk through all four modes and check the label's text and the dropdown's visibility in each, then change the option, leave road name and return, expecting the hint for that option. It should also cover opening the dialog with a stored mode other than road name, where the fixed hint must appear at once.

@@ -66,6 +66,16 @@
       private System.Windows.Forms.Label _SearchOptionHintLabel;
 
       /// <summary>
+      /// Hints for the search modes that have no option list. Road name is left out on purpose:
+      /// its hint depends on the chosen option and comes from _SearchOptionHints.
+      /// </summary>
+      private static readonly Dictionary<SearchBy, string> _SearchByHints = new Dictionary<SearchBy, string> {
+         {SearchBy.PRNumber, "Find all guardrails whose PRNo equals the entered number (digits only)"},
+         {SearchBy.UserID, "Find all guardrails whose user guardrail ID contains the entered text"},
+         {SearchBy.RSID, "Find the guardrail with exactly the entered ID (digits only)"}
+      };
+
+      /// <summary>
       /// Indexed by the option combo box's SelectedIndex, so its order must match the option list
       /// and the 0/1/2 cases in SearchByRoadName.
       /// </summary>
@@ -142,9 +152,16 @@
          // a valid key here.
          _SearchBy = _SearchByList[_SearchByComboBox.Text];
          _Settings.SearchBy = _SearchByComboBox.Text;
-         // only show search option dropdown and hints when searchby is roadname
-         _SearchOptionHintLabel.Visible = _SearchBy == SearchBy.RoadName;
+         // only show search option dropdown when searchby is roadname; the hint is always shown
          _SearchOptionComboBox.Visible = _SearchBy == SearchBy.RoadName;
+         if (_SearchBy != SearchBy.RoadName) {
+            _SearchOptionHintLabel.Text = _SearchByHints[_SearchBy];
+         }
+         else if (_SearchOptionComboBox.SelectedIndex != -1) {
+            // Another mode may have replaced the hint of the chosen option, so bring it back.
+            // Without a selection there is no option hint to show yet.
+            _SearchOptionComboBox_SelectedIndexChanged(sender, EventArgs.Empty);
+         }
 
          // Clearing the box matters when switching to PRNo or Roadsoft ID. Otherwise text typed
          // under another mode, such as a road name, would remain even though the digit-only key
@@ -155,6 +172,9 @@
 
       private void _SearchOptionComboBox_SelectedIndexChanged(object sender, EventArgs e) {
          try {
+            // The other search modes have a fixed hint that an option change must not replace.
+            if (_SearchBy != SearchBy.RoadName) { return; }
+
             // A SelectedIndex outside 0–2 throws here, and the catch displays the error.
             _SearchOptionHintLabel.Text = _SearchOptionHints[_SearchOptionComboBox.SelectedIndex];
 
